The app and the ReplayKit extension talk through files in the shared app group: the app leaves the broadcast configuration, and the extension reports its status. Both files are written in place. A reader that opens one mid-write gets truncated JSON and treats it as missing. The extension then tells the user to open the app even though the app just did, and the app briefly loses the broadcast's status. Readers should always see either the previous complete file or the new one. Status writes should also carry their own timestamp.

Today `BroadcastConfig.Write` is a single `File.WriteAllText` on `broadcast.json`. That call truncates the file and then streams the new bytes into it. The extension is a separate process that iOS starts on its own schedule, and it reads the file with `BroadcastConfig.Read`. Nothing stops that read from landing between the truncation and the last byte. `Read` swallows the resulting `JsonException` and returns null. The comment says Start turns null into telling the user to open the app, so the user gets told to open the app that has just written the configuration.

The status file has the same problem in the other direction, and it is worse because it is written repeatedly. The extension writes `broadcast-status.json` with `File.WriteAllText` on every update, and the app polls it through `BroadcastStatus.Read`. The comment in that method already admits that a half-written file gives null. So whenever the poll overlaps a write, the app briefly has no status at all and falls back to its generic message.

The cause is the in-place write, not the readers. The fix belongs on the writing side. Each write goes to a side file in the same folder and is then renamed over the real name with `File.Move(tmp, path, overwrite: true)`. On the Unix-like file system of an app group, that is a rename, which swaps the directory entry in one step. A concurrent `File.ReadAllText` opens either the old inode or the new one, and both hold complete JSON.

I considered making the readers retry a few times on a parse failure. That only shrinks the window, though, and it adds sleeps to the extension's Start path, which runs under a tight budget. Locking is not available across the sandbox boundary in any simple way either. The rename removes the window entirely, and neither `Read` nor its callers need to change.

The helper lives on `BroadcastConfig` as an internal static, because `BroadcastStatus` already reaches into that class for `StatusFile`. The side file's name includes `Environment.ProcessId`. A killed extension can still be winding down when iOS launches its replacement, and two writers must never truncate each other's temporary file. If either step throws, the helper deletes the side file on a best-effort basis and rethrows. A caller therefore sees the same exception as before: a missing group folder still surfaces as the `DirectoryNotFoundException` from `File.WriteAllText`.

`BroadcastStatus` gains a `Write(groupDir)` that stamps `AtUtc` with `DateTime.UtcNow` and writes through the same helper. `Live` compares against `AtUtc`, so taking the stamp at the moment of writing keeps the seven-second window honest. The extension currently serializes a new `BroadcastStatus` itself. Switching it over is a separate step in the host, and until then the host's in-place writes can still tear. I will reword the comment in `BroadcastStatus.Read` so it says exactly that, rather than claiming half-written files cannot occur. The config's `Write` doc comment gets the same kind of update. The stored JSON, the file names and `Read` all stay exactly as they are, so nothing saved or read by an older extension changes shape.

One edge case is a kill between `WriteAllText` and the `Move`. That leaves a stray `broadcast.json.<pid>.tmp` behind. Neither `Read` looks at it, and the real file still holds the last complete configuration, so the leftover is harmless clutter rather than wrong state. A crash during the `Move` itself cannot leave a partial target.

Here is a concrete case. Say the app writes a configuration with `RelayPort` 443 and `RelayHost` set, into group folder `/g`. Today, a read that overlaps the write can see something like `{"RelayPort":44`, and `Read` returns null. With the change, the bytes first land in `/g/broadcast.json.1234.tmp` (for process 1234) and then replace `/g/broadcast.json` in one rename. The same overlapping read returns either the previous configuration or the one with port 443. For status, a call to `Write` on a status whose `Line` is "Connected" sets `AtUtc` to now, so a `Read` right afterwards reports `Live` as true. Before, `Live` depended on whatever `AtUtc` the caller remembered to set.

Tests should pin down four things. A `Write` followed by `Read` round-trips every property. A reader looping on `Read` while a writer rewrites the file many times never gets null after the first write. `BroadcastStatus.Write` sets `AtUtc` so `Live` is true right after. A write into a missing folder throws the same exception as before and leaves no `.tmp` file behind.

@@ -42,10 +42,31 @@
     }
 
     /// <summary>
-    /// Overwrites the whole file each time; the extension only reads it at Start.
+    /// Overwrites the whole file each time; the extension only reads it at Start. The new
+    /// content goes to a side file first and is renamed over the old one, so a reader sees
+    /// either the previous configuration or the new one, never a partial file.
     /// </summary>
     public void Write(string groupDir) =>
-        File.WriteAllText(ConfigFile(groupDir), JsonSerializer.Serialize(this));
+        WriteAtomic(ConfigFile(groupDir), JsonSerializer.Serialize(this));
+
+    // Both processes write into the app group while the other may be reading. Writing in
+    // place lets a reader catch a truncated file; a rename within the same folder replaces
+    // the file in one step. The side file carries the process id so that an old extension
+    // still winding down and its replacement never share one.
+    internal static void WriteAtomic(string path, string contents)
+    {
+        string tmp = $"{path}.{Environment.ProcessId}.tmp";
+        try
+        {
+            File.WriteAllText(tmp, contents);
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(tmp); } catch { }
+            throw;
+        }
+    }
 }
 
 /// <summary>What the broadcast is doing, written by the extension and read by the
@@ -61,12 +82,22 @@
     // A killed extension leaves its last line behind.
     public bool Live => DateTime.UtcNow - AtUtc < TimeSpan.FromSeconds(7);
 
+    /// <summary>
+    /// Stamps AtUtc with the current time and replaces the status file in one step, so the
+    /// app never reads a line the extension is halfway through writing.
+    /// </summary>
+    public void Write(string groupDir)
+    {
+        AtUtc = DateTime.UtcNow;
+        BroadcastConfig.WriteAtomic(BroadcastConfig.StatusFile(groupDir), JsonSerializer.Serialize(this));
+    }
+
     public static BroadcastStatus Read(string groupDir)
     {
         try
         {
-            // A missing or half-written file gives null, so the caller has to check before using
-            // Live.
+            // A missing file gives null, as does a half-written one left by a writer that does
+            // not go through Write, so the caller has to check before using Live.
             return JsonSerializer.Deserialize<BroadcastStatus>(
                 File.ReadAllText(BroadcastConfig.StatusFile(groupDir)));
         }
